The line chart appearance cannot fully describe a line today. DrawStyle accepts DashStyle.Custom, but there is nowhere to give the dash pattern. There is no setting for how segments meet at a data point, so thick lines always get the same corners. Every renderer also has to turn these settings into a pen by hand, and each one can treat odd values differently.

Users need a settable custom dash pattern and a line-join setting, both serialized and resettable like the other properties. They also need a supported way to get a ready-to-use pen for a given colour.

The appearance class holds six settings for line series: dash style, start cap, end cap, midpoint anchors, null handling and thickness. Each one follows the same shape. There is a private const default, a backing field, a property with a DefaultValue attribute whose setter stores the value and calls UpdateAll(false, true), and a Reset method that assigns the default back. The ShouldSerialize override then ORs together a "differs from default" test for every field, so the whole appearance serializes once any one setting has been touched.

The gap is in what these settings can express. DrawStyle is a GDI+ DashStyle, and that enum includes DashStyle.Custom. A pen only draws something meaningful for Custom when a dash array is supplied, and nothing here holds one. A user who picks Custom in the property grid has chosen a style the chart cannot honour. The same goes for LineCap.Custom on the start and end caps, which needs a CustomLineCap object that this class does not carry.

The corners where segments meet also have no setting. With the default thickness of 2 this hardly matters, but thicker lines with sharp turns produce long miter spikes. A round or bevel join is the usual fix for that. LineJoin lives in System.Drawing.Drawing2D, which the file already imports, so it fits beside the caps.

The third problem is that the class stops at storing values. Whoever draws the line has to build a Pen from thickness, dash style and caps. Edge cases like Custom with no pattern, or a thickness of zero or less, are left to each renderer, because the Thickness setter accepts any int and DrawStyle accepts any enum value. A single method on the appearance that builds the pen makes those decisions once, in the type that owns the settings.

For the dash pattern I want a float[] property, since that is the type Pen.DashPattern takes. Three points need care. Arrays are mutable, so if I stored the caller's array, changing an element later would alter the chart without UpdateAll ever running. The getter therefore returns a clone, and the setter stores a clone. A null or empty array means "no pattern", and both normalise to a null field, so the serialization test can simply be dashPattern != null. Each element must be a positive finite number, because GDI+ rejects zero or negative dash lengths. The check has to test NaN explicitly, since NaN <= 0f is false and would otherwise slip through. A bad element throws ArgumentException before any state changes, and that exception belongs only to the new property.

Arrays cannot be expressed in a DefaultValue attribute. So instead of the attribute, the pattern gets a ShouldSerializeDashPattern method, which the component-model serializer and the designer pick up by naming convention. I hide it with EditorBrowsable(Never), the same way the existing ShouldSerialize override is hidden. ResetDashPattern goes through the property with null, so it also triggers UpdateAll, just as the other Reset methods do.

I considered changing the DrawStyle setter to switch automatically to Custom when a pattern is assigned, or to clear the pattern when DrawStyle moves away from Custom. I am leaving the two independent. Coupling them would make the order of property assignment matter during deserialization, and it would also change what DrawStyle returns after setting a pattern. The pattern is documented as used only when DrawStyle is DashStyle.Custom. A stored pattern under another style is simply ignored.

The line join follows the existing enum-property pattern exactly. It gets a DefaultLineJoin const of LineJoin.Miter, which is what a plain GDI+ pen uses, so the default look does not change. It also gets a field, a property with DefaultValue and NotifyParentProperty, a ResetLineJoin method, and a term in ShouldSerialize. Naming the property LineJoin with type LineJoin mirrors the NullHandling property already here.

CreatePen(Color) returns a new Pen that the caller must dispose. Its width is Math.Max(1, thickness), so a thickness of 0 or a negative value draws a one-pixel line instead of leaving the outcome to GDI+. For DashStyle.Custom it applies the stored pattern when there is one and falls back to Solid when there is none. For any other style it copies DrawStyle directly. A LineCap.Custom start or end cap maps to LineCap.Flat, since no custom cap exists to draw. The join is copied as is. The method only reads state and raises no updates.

Two examples show the difference. First, take DrawStyle = DashStyle.Custom with DashPattern = {3, 1} and Thickness = 2. Today there is no way to store the {3, 1}, and a renderer building a pen from DrawStyle alone gets Custom with no pattern. With the new code, CreatePen(Color.Red) yields a 2-pixel red pen dashed three units on and one off, and ShouldSerialize() returns true because of both the style and the pattern. Second, take a fresh appearance with Thickness set to 0. Today the 0 is stored and what gets drawn depends on the renderer. Afterwards the property still reads 0, so existing behaviour and serialization are unchanged, while CreatePen produces a width-1 pen with the Solid style, Flat caps and the Miter join.

Nothing that callers use today changes. The parameterless and component constructors stay, every existing property keeps its getter, setter and default, and every Reset method behaves as before. ShouldSerialize still returns false for an untouched instance, because the new fields start at null and Miter. The chart control's own serialization check calls LineChart.ShouldSerialize(), and it will now also report true when only a pattern or a join has been set, which is the intent. The test that sets Thickness to 7 on a new instance keeps working.

The column-line appearance probably resets its inner line appearance through each Reset method in turn. Those calls still compile, but it will not reset the pattern or the join until it also calls ResetDashPattern and ResetLineJoin. That is a follow-up in that class, not here. The renderers can likewise switch to CreatePen over time, and nothing forces them to.

The new code needs System.Drawing for Pen and Color, and System for Math and ArgumentException. Both imports go at the top, next to the existing using lines, in the same style.

The tests should pin down several things. The pattern getter returns a copy, so mutating the returned array or the assigned array leaves the stored pattern alone. Empty and null both clear the pattern. Zero, negative, NaN and infinite elements throw and leave the previous pattern in place. ShouldSerialize flips to true for a pattern and for a non-Miter join, and back to false after ResetDashPattern and ResetLineJoin. The existing tuple-based appearance test can take two more entries for these. CreatePen needs checks for the width clamp, the Custom-without-pattern fallback to Solid, the Custom cap fallback to Flat, and that the pen's DashPattern equals the stored pattern when one is set.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 using Infragistics.UltraChart.Shared.Styles;
 
@@ -13,6 +15,7 @@
 
 		private const DashStyle DefaultDrawStyle = DashStyle.Solid;
 		private const LineCap DefaultLineCap = LineCap.Flat;
+		private const LineJoin DefaultLineJoin = LineJoin.Miter;
 		private const bool DefaultMidPointAnchors = false;
 		private const NullHandling DefaultNullHandling = NullHandling.Interpolate;
 		private const int DefaultThickness = 2;
@@ -20,6 +23,8 @@
 		private DashStyle drawStyle = DefaultDrawStyle;
 		private LineCap startStyle = DefaultLineCap;
 		private LineCap endStyle = DefaultLineCap;
+		private float[] dashPattern = null;
+		private LineJoin lineJoin = DefaultLineJoin;
 		private bool midPointAnchors = DefaultMidPointAnchors;
 		private NullHandling nullHandling = DefaultNullHandling;
 		private int thickness = DefaultThickness;
@@ -75,6 +80,65 @@
 
 		#endregion //DrawStyle
 
+		#region DashPattern
+
+		/// <summary>
+		/// Gets/Sets the custom dash pattern of the lines, as alternating dash and space lengths
+		/// relative to the line thickness. The pattern is only used when DrawStyle is set to
+		/// DashStyle.Custom. A null or empty array clears the pattern.
+		/// </summary>
+		/// <remarks>A copy of the array is stored and returned, so changing the elements of an
+		/// array afterwards does not affect the chart.</remarks>
+		[NotifyParentProperty(true)]
+		public float[] DashPattern
+		{
+			get
+			{
+				if (this.dashPattern == null)
+					return null;
+
+				return (float[])this.dashPattern.Clone();
+			}
+			set
+			{
+				if (value == null || value.Length == 0)
+				{
+					this.dashPattern = null;
+				}
+				else
+				{
+					for (int i = 0; i < value.Length; i++)
+					{
+						if (value[i] <= 0f || float.IsNaN(value[i]) || float.IsInfinity(value[i]))
+							throw new ArgumentException("Each dash pattern length must be a finite number greater than zero.", "value");
+					}
+
+					this.dashPattern = (float[])value.Clone();
+				}
+
+				this.UpdateAll(false, true);
+			}
+		}
+
+		/// <summary>
+		/// Resets the DashPattern back to default value
+		/// </summary>
+		public void ResetDashPattern()
+		{
+			this.DashPattern = null;
+		}
+
+		/// <summary>
+		/// Returns true if a custom dash pattern has been set
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeDashPattern()
+		{
+			return this.dashPattern != null;
+		}
+
+		#endregion //DashPattern
+
 		#region StartStyle
 
 		/// <summary>
@@ -135,6 +199,36 @@
 
 		#endregion //EndStyle
 
+		#region LineJoin
+
+		/// <summary>
+		/// Gets/Sets how consecutive segments of a line are joined at each data point.
+		/// </summary>
+		[DefaultValue(DefaultLineJoin)]
+		[NotifyParentProperty(true)]
+		public LineJoin LineJoin
+		{
+			get
+			{
+				return this.lineJoin;
+			}
+			set
+			{
+				this.lineJoin = value;
+				this.UpdateAll(false, true);
+			}
+		}
+
+		/// <summary>
+		/// Resets the LineJoin back to default value
+		/// </summary>
+		public void ResetLineJoin()
+		{
+			this.LineJoin = DefaultLineJoin;
+		}
+
+		#endregion //LineJoin
+
 		#region MidPointAnchors
 
 		/// <summary>
@@ -224,6 +318,41 @@
 		}
 
 		#endregion //Thickness
+
+		#region CreatePen
+
+		/// <summary>
+		/// Creates a pen that draws a line in the given color using the settings of this appearance.
+		/// </summary>
+		/// <param name="color">The color of the line</param>
+		/// <returns>A new pen; the caller is responsible for disposing it.</returns>
+		/// <remarks>A thickness below one pixel is drawn one pixel wide. DashStyle.Custom without a
+		/// dash pattern is drawn solid, and LineCap.Custom is drawn flat, since this appearance
+		/// carries no custom cap.</remarks>
+		public Pen CreatePen(Color color)
+		{
+			Pen pen = new Pen(color, Math.Max(1, this.thickness));
+
+			if (this.drawStyle == DashStyle.Custom)
+			{
+				if (this.dashPattern != null)
+					pen.DashPattern = this.dashPattern;
+				else
+					pen.DashStyle = DashStyle.Solid;
+			}
+			else
+			{
+				pen.DashStyle = this.drawStyle;
+			}
+
+			pen.StartCap = this.startStyle == LineCap.Custom ? LineCap.Flat : this.startStyle;
+			pen.EndCap = this.endStyle == LineCap.Custom ? LineCap.Flat : this.endStyle;
+			pen.LineJoin = this.lineJoin;
+
+			return pen;
+		}
+
+		#endregion //CreatePen
 
 		#region ShouldSerialize Method
 
@@ -234,8 +363,10 @@
 		public override bool ShouldSerialize()
 		{
 			return this.drawStyle != DefaultDrawStyle ||
+				this.dashPattern != null ||
 				this.startStyle != DefaultLineCap ||
 				this.endStyle != DefaultLineCap ||
+				this.lineJoin != DefaultLineJoin ||
 				this.midPointAnchors != DefaultMidPointAnchors ||
 				this.nullHandling != DefaultNullHandling ||
 				this.thickness != DefaultThickness;
